A rope forgets its length the first time the simulation starts. Extra length asked for when the rope is created is thrown away, and so is the length stored with a saved level: both are replaced by the bare distance between the anchors, so slack ropes come up taut. The first start should respect the requested extra length and a saved length, including one written with a decimal comma. A saved length too short to span the anchors should still give way to the measured one. A rope that has never been started should not record a length when saved.

The trouble sits in OnSimulationStart. On the first start with a valid joint, MaxLength is assigned the plain distance between WorldAnchorA and WorldAnchorB, and BrokenDistance is then copied from it. That assignment takes no account of how the rope got its previous length. Two sources of length are silently lost there: the Extention passed to the longer constructor, and the text that PreSave puts into UserDefinedData03.

The constructor case is easy to follow with numbers. Suppose the anchors are 10 apart and Extention is 3.5, which is the value the spear gun passes. If the joint begins at the anchor distance, as a fresh RopeJoint probably does, the constructor raises MaxLength to 13.5. At the first start the present assignment puts it back to 10, and BrokenDistance becomes 10 as well. The caller asked for slack and gets a taut rope that also has a smaller break distance than intended.

The saved case has the same cause. A level is saved with a rope of length 12.5 whose anchors rest 10 apart. The text is in UserDefinedData03, but the new object begins with FirstSet true, so its first start measures 10 and ignores the text. The comment above the condition speaks of later starts keeping the stored or saved length, yet a loaded rope never reaches a later start with that length intact.

Simply dropping the measurement is tempting, but wrong. In an editor the attached items can be moved after the rope is created, so the length held by the joint may be stale by the time the simulation begins. Measuring at the first start is the right idea; it just has to include what was asked for. I therefore remember the extension in a field, LengthExtension, and add it to the distance measured at that moment. The constructor still raises MaxLength at once, so a rope that never sees a simulation start behaves as it does now.

For the saved length I compare rather than assign blindly. GetFirstStartLength works out distance plus extension, and returns the saved length only when it is larger. With the anchors 10 apart, a saved 12.5 now gives 12.5 for both MaxLength and BrokenDistance. A saved 8 gives 10, which is today's result. Without that rule a rope could begin shorter than the gap it spans and yank its items together, for instance when somebody pulls them apart after loading. The extension is not added on top of a saved length, because the saved number is already the full one.

Reading the saved text makes PreSave matter more than it does now. Today it writes MaxLength whenever there is a joint, even if the rope has never been started. That number may describe where the items stood when the joint was made. If I read it back, then placing a rope, saving, moving the items closer and starting would produce unwanted slack, where the present code measures correctly. So PreSave only records a length after the first start. Before that it leaves UserDefinedData03 as it is, which means a loaded length survives another save and a new rope carries none.

That choice has a limit I accept: an extended rope saved before it has ever run does not carry its extension into the file, and after loading it is measured as it is today. The alternative is to write the provisional length and track separately whether it was loaded or written in this session, which is a good deal of state for a small gain. It also still has to be checked that nothing else expects UserDefinedData03 to be filled for a rope that was never started; this code only ever writes it.

Levels saved earlier deserve a thought as well. Some may hold a length recorded before the rope was started. Where it is too short, the comparison discards it and the outcome is unchanged. Where it is longer than the current gap, the rope now starts with that slack, because such a value cannot be told apart from a deliberate one. I consider honouring the file the better reading, and the first start settles the length from then on.

The text itself comes from a plain ToString on a float, so its decimal mark follows the machine's culture. I leave the writing alone so the stored form does not change, and make the reading tolerant instead: a comma is turned into a point and the result is parsed with the invariant culture. A float's default text carries no group separators, so the replacement is safe. Thus "12,5" and "12.5" both read as 12.5 on any machine. Empty or unreadable text makes TryGetSavedLength return false, and the rope is measured as before.

The order of construction is worth checking, since the base constructor may build the joint before this constructor's body runs. Field initialisers in C# run before the base constructor, so LengthExtension is 0 during that time and is set afterwards without being reset. FirstSet already depends on the same rule. The comments on the first start and the description at the top also have to change, as they describe a length taken from the distance alone.

A test should pin the first start with anchors 10 apart: 10 with no extension or saved text, 13.5 with an extension of 3.5, 12.5 with saved "12.5" or "12,5", and 10 with saved "8" or unreadable text. BrokenDistance should match MaxLength each time. A second start should leave the length alone even if the anchors have moved. For saving, UserDefinedData03 should stay untouched before the first start and hold the settled length after it.

@@ -1,9 +1,10 @@
 /*
  * Defines a sandbox entity that wraps a physics RopeJoint, which is stored in the base Joint
  * property. CreateJoint connects the two items' rope anchor points and adds the joint to the
- * level's physics world. On the first simulation start the maximum length is taken from the
- * current distance between the anchors. Every start copies that length into BrokenDistance, and
- * PreSave writes it to UserDefinedData03. Dispose removes the joint from the world.
+ * level's physics world. On the first simulation start the maximum length is the current distance
+ * between the anchors plus any requested extension, or the saved length if that is longer. Every
+ * start copies the maximum length into BrokenDistance. Once the rope has been started, PreSave
+ * writes it to UserDefinedData03. Dispose removes the joint from the world.
  */
 using ChaoticWorkshop.SDK;
 using ChaoticWorkshop.SDK.Entities;
@@ -12,6 +13,7 @@
 using FarseerPhysics.Dynamics.Joints;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using System.Globalization;
 using VerticesEngine;
 using VerticesEngine.Graphics;
 
@@ -38,12 +40,22 @@
             Init();
         }
 
+        /// <summary>
+        /// True until the first simulation start has settled the rope's length
+        /// </summary>
         bool FirstSet = true;
+
+        /// <summary>
+        /// Extra length added to the anchor distance measured on the first start
+        /// </summary>
+        float LengthExtension = 0;
 
         public Joints_Rope(ChaoticBaseLevelScene level, Vector2 position, Body body1, Body body2, float Extention, bool DoJointHookup = true) : base(level, position, body1, body2, DoJointHookup) {
             // The rope joint must already exist after the base constructor. Extention is added to
-            // its current maximum length.
+            // its current maximum length, and kept so that the first start can add it again to the
+            // distance measured then.
             RopeJoint.MaxLength += Extention;
+            LengthExtension = Extention;
             Init();
             HasDiagram = false;
         }
@@ -62,10 +74,10 @@
                 ClearJoint();
                 Dispose();
             } else {
-                // Only on the first start is the length taken from the current anchor distance;
-                // later starts keep the stored or saved length.
+                // Only the first start settles the length, from the anchors, the extension and
+                // any saved length; later starts keep it.
                 if (FirstSet && IsJointValid) {
-                    RopeJoint.MaxLength = Vector2.Subtract(RopeJoint.WorldAnchorA, RopeJoint.WorldAnchorB).Length();
+                    RopeJoint.MaxLength = GetFirstStartLength();
                 }
                 BrokenDistance = RopeJoint.MaxLength;
             }
@@ -88,6 +100,34 @@
             base.CreateJoint();
         }
 
+        /// <summary>
+        /// Gets the maximum length the rope takes on its first start
+        /// </summary>
+        float GetFirstStartLength() {
+            float length = Vector2.Subtract(RopeJoint.WorldAnchorA, RopeJoint.WorldAnchorB).Length() + LengthExtension;
+
+            // The saved length already includes any extension. One that is shorter than the
+            // measured length is ignored, so that a loaded rope does not start overstretched.
+            float savedLength;
+            if (TryGetSavedLength(out savedLength) && savedLength > length) {
+                return savedLength;
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// Reads the length written by PreSave, if there is one
+        /// </summary>
+        bool TryGetSavedLength(out float savedLength) {
+            savedLength = 0;
+            if (string.IsNullOrEmpty(UserDefinedData03)) {
+                return false;
+            }
+            // The text may come from a machine that writes a decimal comma.
+            string text = UserDefinedData03.Replace(',', '.');
+            return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out savedLength);
+        }
+
         public override void Dispose() {
             if (RopeJoint != null) {
                 PhysicsSimulation.RemoveJoint(RopeJoint);
@@ -97,7 +137,9 @@
 
         public override void PreSave() {
             base.PreSave();
-            if (RopeJoint != null) {
+            // Before the first start the length is not settled yet, so a loaded value is left as
+            // it is and a new rope saves none.
+            if (RopeJoint != null && !FirstSet) {
                 // The length is stored as text for saving.
                 UserDefinedData03 = RopeJoint.MaxLength.ToString();
             }
